Using an item when no bird can take it locks the inventory for the rest of the level. If the last bird is already flying, or a bird never reaches the catapult, the equip routine waits forever for a next bird. The in-use flag then never clears, so every later item use is refused. Designers need an optional time limit, set per scene in the inspector. When no bird becomes available within that time, the equip attempt should give up, log why, and release the inventory. With no limit set, behaviour stays exactly as it is today.

EquipBird sets itemInUse to true straight away, and the inventory reads it through ItemInUse to refuse further items. The flag clears in only two ways. One is the item-not-found branch, one frame later. The other is ChecksIfItemIsInUse, which runs only after AddItemInBird has attached the control and the carrying bird reaches FLYING. Every path that first has to wait for a bird goes through an unbounded WaitUntil. For IDLE that is WaitOutIdle. For FLYING, COLLIDED and DIE it is GetNextBird.

GetNextBird waits until GameManager.instance.CurrentBirdIndex() grows past birdState.startIndex of the old bird. On the last bird of a level that probably never happens, because there is no next bird to move the index. The coroutine then hangs, AddItemInBird is never reached and itemInUse stays true. The inventory already refuses items once all birds die. In the window where the last bird is still in the air, though, the panel can start an equip that can never finish, and the flag then stays set. WaitOutIdle has the same shape: a bird that never reaches IN_CATAPULT, for example because it is removed first, leaves the flag set too.

I want a bounded wait that designers can opt into. I add a public float equipTimeout with a tooltip, defaulting to 0. Zero or less means no limit, so existing scenes keep exactly today's behaviour. A positive value is the number of seconds EquipBird waits for a usable bird before it gives up. A public field fits how this component is already set up, since database is a public field too. The scene builder assigns database only, so it gets the default and nothing changes there.

Instead of putting a timer into both wait coroutines, I write one helper, WaitWithTimeout, which takes the condition as a System.Func<bool>. With no limit it yields a plain WaitUntil, which is the same wait as now. With a limit it loops on the condition, yields one frame at a time, adds Time.deltaTime and stops once the elapsed time reaches equipTimeout. It reports the outcome through a private waitTimedOut field, which it resets at the start of every call. A coroutine cannot return a value, and the file already keeps state in fields such as birdState and currentBird, so a field is the natural fit. Only one equip can run at a time, because itemInUse blocks a second one, so the shared field is safe.

Time.deltaTime rather than unscaled time is deliberate. If the game is paused with timeScale at 0, the player cannot launch a bird anyway, so pause should not use up the limit. WaitOutIdle and GetNextBird keep their conditions word for word and only route them through the helper. GetNextBird calls GetBirdComponents only when the wait did not time out. Otherwise currentBird and birdState still point at the old bird, which is what the abort path expects.

In EquipBird, every branch that waits now checks waitTimedOut after the yield. If it is set, the new AbortEquip logs a message in the file's usual format, the Portuguese text followed by ":: InventorySetBird.EquipBird()", and clears itemInUse. The routine then stops without attaching anything. FLYING, COLLIDED and DIE were three copies of the same two lines. Since each would now need the same timeout check, I merge them into one stacked case block so the check appears once. The IN_CATAPULT branch does not wait, so it is unchanged.

The comment at the top of EquipBird says the flag holds until the bird flies or the item is not found. That becomes false, so I extend it to cover the timeout. ChecksIfItemIsInUse stays unbounded on purpose. Once the item sits on a bird in the catapult, waiting for the player to launch is normal and should not expire.

Take two examples. With equipTimeout at 0, an item used while the last bird is FLYING behaves exactly as today: GetNextBird waits without end and ItemInUse stays true. With equipTimeout at 5 in the same situation, the loop counts roughly five seconds of scaled frame time, waitTimedOut becomes true, the log line is printed and ItemInUse turns false. The inventory accepts input again and no ItemCtrl object is created. With equipTimeout at 5 and a next bird that arrives after two seconds, the condition holds first, GetBirdComponents runs and the item goes to that bird as it does now.

One thing has to be checked on the inventory side: whether the item was already taken from the player's stock before EquipBird started. If so, a timed-out equip loses the item. That may be acceptable at the end of a level, but it is a design decision outside this component. An edge case: a condition that is already true returns in the same frame without waitTimedOut being set, even with a limit, because the loop tests the condition before the elapsed time.

Tests should cover three cases. First, the zero default still waits without a limit. Second, a positive limit clears ItemInUse and attaches no child to the bird when no bird ever becomes available. Third, a bird that arrives before the limit still gets the item and only clears the flag once it reaches FLYING.

@@ -13,7 +13,11 @@
     private BirdStateManager birdState;
     private Transform currentBird;
 
+    [Tooltip("Seconds to wait for a bird able to receive the item. Zero or less waits without limit.")]
+    public float equipTimeout = 0f;
+
     private bool itemInUse;
+    private bool waitTimedOut;
 
     public bool ItemInUse => itemInUse;
 
@@ -24,8 +28,8 @@
     }
 
     public IEnumerator EquipBird(int collectedItemId){
-        // itemInUse makes StartPanelUseItem refuse further items until this bird flies or the item
-        // is not found.
+        // itemInUse makes StartPanelUseItem refuse further items until this bird flies, the item
+        // is not found, or no bird becomes available within equipTimeout.
         itemInUse = true;
         Item item = database.FindItemInDatabase(collectedItemId);
         
@@ -43,6 +47,10 @@
             case CurrentProjectileState.IDLE:
                 // An idle bird receives the item only once it reaches IN_CATAPULT.
                 yield return StartCoroutine(WaitOutIdle());
+                if(waitTimedOut){
+                    AbortEquip(collectedItemId);
+                    yield break;
+                }
                 AddItemInBird(currentBird, collectedItemId);
                 break;
 
@@ -51,19 +59,15 @@
                 break;
             
             case CurrentProjectileState.FLYING:
+            case CurrentProjectileState.COLLIDED:
+            case CurrentProjectileState.DIE:
                 // A bird that is flying, has collided or has died cannot take the item, so the
                 // next bird gets it.
                 yield return StartCoroutine(GetNextBird());
-                AddItemInBird(currentBird, collectedItemId);
-                break;
-
-            case CurrentProjectileState.COLLIDED:
-                yield return StartCoroutine(GetNextBird());
-                AddItemInBird(currentBird, collectedItemId);
-                break;
-
-            case CurrentProjectileState.DIE:
-                yield return StartCoroutine(GetNextBird());
+                if(waitTimedOut){
+                    AbortEquip(collectedItemId);
+                    yield break;
+                }
                 AddItemInBird(currentBird, collectedItemId);
                 break;
         }
@@ -71,15 +75,45 @@
 
     private IEnumerator WaitOutIdle()
     {
-        yield return new WaitUntil(()=> birdState.currentProjectileState == CurrentProjectileState.IN_CATAPULT);
+        yield return StartCoroutine(WaitWithTimeout(()=> birdState.currentProjectileState == CurrentProjectileState.IN_CATAPULT));
+    }
+
+    private IEnumerator WaitWithTimeout(System.Func<bool> condition)
+    {
+        // Sets waitTimedOut when equipTimeout (if positive) runs out before condition holds.
+        waitTimedOut = false;
+
+        if(equipTimeout <= 0f){
+            yield return new WaitUntil(condition);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while(!condition()){
+            if(elapsed >= equipTimeout){
+                waitTimedOut = true;
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void AbortEquip(int collectedItemId)
+    {
+        Debug.Log("Nenhum pássaro disponível para receber o item " + collectedItemId + " :: InventorySetBird.EquipBird()");
+        itemInUse = false;
     }
 
     private IEnumerator GetNextBird()
     {
         // birdState still belongs to the earlier bird here, so this waits until the GameManager
         // index moves past that bird's startIndex. Only then is the new bird read.
-        yield return new WaitUntil(() => GameManager.instance.CurrentBirdIndex() > birdState.startIndex);
-        GetBirdComponents();
+        // On timeout the earlier bird is kept and the caller aborts.
+        yield return StartCoroutine(WaitWithTimeout(() => GameManager.instance.CurrentBirdIndex() > birdState.startIndex));
+        if(!waitTimedOut){
+            GetBirdComponents();
+        }
     }
 
     private void AddItemInBird(Transform bird, int collectedItemId){
